While a recipient search is running, the result list gives no sign of it. The rows from the previous search stay at full strength and remain tappable, so a user can select or deselect people in a list that is about to be replaced. The select-all button also keeps working during that time. While a search runs, the existing rows should look dimmed, and taps on rows or on select-all should change nothing. When the search ends, the list should return to normal, and old rows must not reappear over the no-result placeholder.

The view already watches the right signal and does nothing with it. The subscription on IsBusyGettingMessageReceiverList skips the initial false values, moves to the current synchronization context and then runs an empty handler. The view is told when a search starts and when it ends, yet the user sees no difference. What is missing is a reaction in that handler, plus a check of the same flag where selections are made.

The missing reaction matters because selection is live throughout. HandleListRowSelected looks up the tapped position in ViewModel.MessageReceiverTree and flips the receiver's IsSelected straight away. During a search that position refers to rows that are on their way out. The view model may also replace its tree slightly before the adapter is refilled, since the subscriptions are posted through ObserveOn; I infer that from the subscription code and have not confirmed it in the view model. If it happens, the tapped row and the receiver at that index could be different people. Select-all has the same weakness, because its action acts at once on whatever AllRecipientsSelected says.

I want dimming rather than a spinner or an emptied list. FillRecyclerView already fades the list with FadeAlphaTo, so a partial alpha uses the same mechanism and needs no new control or layout. Emptying the adapter would make the list flash on every search and would throw away rows that are still useful to read. I pick 0.4 as the dimmed alpha, which should be clearly weaker than normal but still legible, and I keep the existing 250 as the fade duration for both directions.

The placeholder is the delicate case. The comment on the MessageReceivers subscription says that a later null or empty list shows the no-result placeholder instead of rows. If the busy handler always faded the list, a search starting after an empty result could bring stale rows up to 0.4, and its end could bring them to 1 on top of the placeholder. The handler therefore only touches the alpha when ViewModel.MessageReceivers holds something. With no receivers, the busy flag changes nothing on screen, and the result handling keeps deciding what is shown.

Order of arrival is the other trap. The new receivers may land while the busy flag is still true, and FillRecyclerView currently fades to 1 regardless. The list would then look ready while taps were still refused. I let both FillRecyclerView and the busy handler take their target from one property that reads the flag at that moment. A refill during a search stays at 0.4, and the later change to false brings the list to 1. Reading the current flag instead of the delivered value also helps if a second search has already begun when the first false is handled.

For a concrete case, take a non-empty list at alpha 1 and a search that sets the flag to true. Under the present lines the alpha stays at 1, and a tap on index 2, where IsSelected is false, turns it to true. Under the new lines the list fades to 0.4 and the same tap returns before the receiver is even looked up, so IsSelected stays false. Once the flag is false and receivers are present, the list fades back to 1 and the tap selects as before.

For select-all I return early from the action and leave the button's appearance alone. The dimmed list is the visual cue, and changing the title would compete with its existing select and unselect texts. The constructor keeps its signature, so the fragment that creates this view with its context and view model needs no change.

A test should drive the busy flag on a view model with receivers and pin down that the target alpha is 0.4 while it is true and 1 afterwards. It should also check that a row tap and select-all leave the selection untouched during the search and work again after it. A final case should start and end a search with an empty receiver list and confirm that the busy handler requests no fade.

@@ -4,7 +4,8 @@
  * SelectAllAction before the base class builds its UI, so the footer select-all button gets
  * created. Reactive subscriptions redraw the list when MessageReceivers changes and relabel the
  * select-all button when AllRecipientsSelected changes. Every selection change goes through the
- * view model and then refills the adapter from MessageReceiverTreeWrappedAndGrouped.
+ * view model and then refills the adapter from MessageReceiverTreeWrappedAndGrouped. While a
+ * search is running the list is dimmed, and taps on rows or on select-all are ignored.
  */
 using TALTENEX.Fodbold.BLL;
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
@@ -29,7 +30,16 @@
 {
     public class MessageCenterSearchRecipientsHOResultView : MessageCenterSearchRecipientsResultView, IViewFor<MessageCenterSearchRecipientsViewModelHO>
     {
+        private const float BusyListAlpha = 0.4f;
+        private const int ListFadeDuration = 250;
+
         public new MessageCenterSearchRecipientsViewModelHO ViewModel { get; set; }
+
+        /// <summary>
+        /// The alpha the list should have right now: dimmed while a search is running, otherwise
+        /// fully visible.
+        /// </summary>
+        private float ListAlpha => ViewModel.IsBusyGettingMessageReceiverList ? BusyListAlpha : 1;
 
         /// <summary>
         /// The explicit interface setter casts, so assigning an object of any other type throws
@@ -45,6 +55,12 @@
             // it runs, which happens later when the view is added to its superview.
             SelectAllAction = () =>
             {
+                // The receivers are about to be replaced, so a bulk change would hit the old list.
+                if (ViewModel.IsBusyGettingMessageReceiverList)
+                {
+                    return;
+                }
+
                 if (ViewModel.AllRecipientsSelected)
                 {
                     ViewModel.RemoveAllRecipients();
@@ -68,7 +84,17 @@
 
         protected override void SetupRXValueObservables()
         {
-            ValueObservables.Add(ViewModel.WhenAnyValue(vm => vm.IsBusyGettingMessageReceiverList).SkipWhile(x => x == false).ObserveOn(SynchronizationContext.Current).Subscribe(x => { }));
+            // SkipWhile leaves the list alone until the first search starts. After that, the list
+            // is dimmed while a search runs and restored when it ends.
+            ValueObservables.Add(ViewModel.WhenAnyValue(vm => vm.IsBusyGettingMessageReceiverList).SkipWhile(x => x == false).ObserveOn(SynchronizationContext.Current).Subscribe(x =>
+            {
+                // Without receivers the no-result placeholder may be showing, and fading the list
+                // in would put old rows on top of it.
+                if (ViewModel.MessageReceivers.NotNullAndAny())
+                {
+                    RecyclerView.FadeAlphaTo(ListAlpha, ListFadeDuration);
+                }
+            }));
 
             // SkipWhile ignores the initial null values. After the first list arrives, a later
             // null or empty list shows the no-result placeholder instead of rows.
@@ -122,7 +148,9 @@
                 x.NotifyDataSetChanged();
             });
 
-            RecyclerView.FadeAlphaTo(1, 250);
+            // Receivers can arrive before the busy flag is cleared. The list then stays dimmed
+            // until the busy subscription restores it.
+            RecyclerView.FadeAlphaTo(ListAlpha, ListFadeDuration);
 
             // The base call fades out the no-result placeholder and shows the footer.
             base.FillRecyclerView();
@@ -130,6 +158,12 @@
 
         private void HandleListRowSelected(int index)
         {
+            // The tapped row belongs to a list that is about to be replaced.
+            if (ViewModel.IsBusyGettingMessageReceiverList)
+            {
+                return;
+            }
+
             MessageReceiverListModel model = ViewModel.MessageReceiverTree[index];
             // Flips the receiver's own flag first, then syncs the view model. A newly selected
             // receiver is added as an object, and a deselected one is removed by its ReceiverID.
